The segment-wise StartsWith overload, the one that takes a separator character, gives the wrong answer when a separator is doubled. With '/' as separator, "a/b//" is not recognised as the parent of "a/b/c", and "a//b" does not match "a/b", although the segments are the same. Joined paths easily end up in this form, and the only sign is a silent false.

Repeated separators between or after segments should count as one, whatever the run length. A run at the very start must keep its meaning, so "//a" and "/a" stay different. Inputs without repeated separators should give the same results as today.

The StartsWith overload with a separator promises, in its own summary, to compare whole segments. It does that by making sure both strings end with the separator and then asking whether either one is a prefix of the other. The trailing separator is what keeps "ab" from matching "a", and that part of the idea is sound. What it lacks is any view of how many separators stand in a row.

The two checks only look at the last character. If it already equals suffix, the string is left alone, even when several separators precede it. Runs in the middle are never considered at all. The prefix test then works character by character, so an extra separator shifts everything after it and the comparison fails, although the named segments are identical.

Take "a/b//" and "a/b/c" with '/' and an ordinal comparison. Today the first string stays "a/b//" because it ends in '/', and the second becomes "a/b/c/". At the fifth character one has '/' and the other 'c', so neither is a prefix and the result is false. Once runs are reduced, the strings are "a/b/" and "a/b/c/", and the result is true. Likewise "a//b" and "a/b" are compared today as "a//b/" and "a/b/", which gives false; afterwards both are "a/b/", which gives true.

The smallest fix would be to trim all trailing separators and put one back. That handles "a/b//" but leaves "a//b" failing for the same underlying reason, and I would rather not have a helper that tolerates a doubled separator in one position and not in another. Splitting both strings and comparing the segments pairwise is another option, but it would apply the StringComparison to each piece instead of to the whole text, and it needs its own rule for empty entries. Keeping the prefix test and only bringing the two strings into a common form first leaves the comparison itself as it is.

The start of the string needs different treatment. A leading double separator can carry meaning, as in a network path, and reducing it would make "//a" equal to "/a", which are told apart today. So the reduction only begins once a character other than the separator has been seen. A string made up solely of separators therefore passes through unchanged, and because it already ends in one, nothing is appended, which is what happens now as well. Null and empty input is turned away before this point according to the summary, so the private method can safely look at the last character it has built.

There is one consequence I accept knowingly: the separators after a URL scheme are a run between segments too. With '/', "https://host" is compared as "https:/host/". When both sides are written the same way this does no harm, but forms that differ only in the length of that run, such as "file:///a" and "file://a", now match where they did not before. That follows directly from runs counting as one. A caller that depends on the difference would have to be checked, though I think such use is unlikely for a segment comparison.

For ordinary ordinal comparisons with a punctuation separator, the change only turns some false results into true ones. A string that ends in the separator and is a prefix of another remains so when both are reduced from left to right by the same rule. Strings with no repeated separators come out exactly as the present checks leave them. The signature stays as it is, so callers need no adjustment. The summary has to state the new rule, including the exception for the start, and since the two LastOrDefault calls go away, the System.Linq import can go with them.

A test should pin down both examples above in both argument orders, plus a run of three or more separators. It should also hold the unchanged cases: "a/b" with "a" is true, "ab" with "a" is false, "//a" with "/a" is false, and null or empty on either side is false. One case with a backslash as separator and OrdinalIgnoreCase would show that neither the separator nor the comparison is fixed to one value.

@@ -5,7 +5,6 @@
 using System;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Text;
 
 namespace Formula.Core.Extensions
@@ -92,8 +91,10 @@
         /// <summary>
         /// Compares whole segments by giving both strings a trailing separator and testing whether
         /// either is a prefix of the other. With '/' as separator, "a/b" and "a" become "a/b/" and
-        /// "a/", which gives true. "ab" and "a" become "ab/" and "a/", which gives false. Null or
-        /// empty input on either side gives false.
+        /// "a/", which gives true. "ab" and "a" become "ab/" and "a/", which gives false. Repeated
+        /// separators between or after segments count as one, so "a//b" and "a/b/" match. A run at
+        /// the very start keeps its length, so "//a" and "/a" do not match. Null or empty input on
+        /// either side gives false.
         /// </summary>
         public static bool StartsWith(this string a, char suffix, string b, StringComparison stringComparison)
         {
@@ -102,16 +103,38 @@
                 return false;
             }
 
-            if (a.LastOrDefault() != suffix)
+            a = CollapseSeparators(a, suffix);
+            b = CollapseSeparators(b, suffix);
+            return a.StartsWith(b, stringComparison) || b.StartsWith(a, stringComparison);
+        }
+
+        // Expects non-empty text. Reduces each run of separators to one and ends the text with a
+        // separator. A run at the very start is kept, because "//a" and "/a" can name different
+        // things.
+        private static string CollapseSeparators(string text, char separator)
+        {
+            var builder = new StringBuilder(text.Length + 1);
+            var segmentSeen = false;
+            foreach (var c in text)
             {
-                a += suffix;
+                if (c != separator)
+                {
+                    segmentSeen = true;
+                }
+                else if (segmentSeen && builder[builder.Length - 1] == separator)
+                {
+                    continue;
+                }
+
+                builder.Append(c);
             }
 
-            if (b.LastOrDefault() != suffix)
+            if (builder[builder.Length - 1] != separator)
             {
-                b += suffix;
+                builder.Append(separator);
             }
-            return a.StartsWith(b, stringComparison) || b.StartsWith(a, stringComparison);
+
+            return builder.ToString();
         }
     }
 }
